The buttons of the migration wizard's login page are hard to maintain. Each one is spread over its creation, its enabling rule and its action, tied together only by a repeated text id, so a mistyped id gives a button that silently never works. What each mode offers is likewise decided separately for flags and for types. The login form is also set up again when a service mode changes without changing what it offers. Describe each button and each mode in one place, and reconfigure the form only when its mode really changes. Buttons, texts, order and enabling rules must stay as they are.

The page has three buttons, and each is known in three places. The constructor creates "extra", "basic" and "connect" with their texts and positions, CanCommand has a switch that decides whether each is enabled, and RunCommand has a second switch that performs the action. Only the string id connects the three. If I add a button in the constructor and misspell its case in CanCommand, it falls into the default branch, which returns false. The button is then never enabled, RunCommand returns early for it, and neither the compiler nor the running program complains.

The modes have the same weakness on a smaller scale. Flags picks between ExtraFlags and BasicFlags by looking at IsExtra, while Types has its own getter that looks at IsExtra and then at IsEngineerMode. There are really three modes, basic, extra and engineer, but no value stands for one of them. A further mode means changing two conditions and keeping them in agreement by hand.

The third problem is one of behaviour. MigratorService_PropertyChanged calls _UpdateAbilities for both IsEngineerMode and IsAdvancedMode, and _UpdateAbilities always assigns Flags and Types to the login sub model. Yet IsAdvancedMode plays no part in either value; it only decides whether "extra" is offered. IsEngineerMode matters to Types only when IsExtra is true. So the form is given values it already holds in several ordinary cases.

Take a page in basic mode, with IsExtra false, when IsAdvancedMode goes from false to true. Today the sub model is assigned BasicFlags and BasicTypes once more, and then the commands are refreshed so that "extra" becomes available. With my change the handler goes straight to _UpdateCommands: "extra" becomes available just the same, and the form is left alone. If IsEngineerMode flips in basic mode, _UpdateAbilities still runs, but the current mode is still BasicMode, so nothing is assigned.

Now take IsExtra true and IsEngineerMode going from false to true. Today Flags stays ExtraFlags and Types goes from ExtraTypes to EngineerTypes, and both are assigned. Under the new code the mode moves from ExtraMode to EngineerMode, which carries exactly that pair, so both assignments still happen. This is the case that must not be lost by being too eager to skip work.

For the modes I want a small private type that holds flags and types as a pair, with three static instances, and one property, CurrentLoginMode, that chooses between them. Flags and Types then simply read from it, so the public properties keep their names, types and values. The public static flag and type sets also stay, since other code may refer to them, and the mode instances are built from them rather than repeating the members.

Static initialization order needs care here. C# runs static field initializers in the order they are written, so the mode instances have to come after BasicFlags, ExtraFlags and the three type sets. Placed above them, they would quietly hold zero values and the form would offer nothing. I put them directly below EngineerTypes and say so in a comment, because a later tidy-up could easily move them.

For the buttons I use a static table with one entry each: id, position, how to create the button, when it may run and what it does. An alternative is to keep the switches and replace the literals with constants, which would catch the misspelling, but it still leaves three places to visit for each button and nothing that fails when one is forgotten. A table makes the entry the only place there is. The constructor walks it in order, so the header still receives "extra" before "basic" and the footer receives "connect".

The entries receive the page as an argument instead of capturing it. That lets the table be static, so it is ready before any instance exists. This matters because CanCommand is an override, and base code may well call it while buttons are being added. It also keeps the timing of "connect" unchanged: its rule reads LoginViewModel only when asked, and that sub model is created after the buttons, exactly as today.

I let each entry create its own button rather than storing title, tip and style separately. The constructor arguments remain the same literals, including the null style of the header buttons, and "connect" keeps IsAutoHide = false in its initializer while the other two keep whatever default the button class has. The id is passed in by the loop, so it is written once per button.

Lookup is a plain search over the array with string equality. A dictionary looks natural, but its lookup throws for a null key, whereas the present switch sends null to the default branch and returns false. With three entries the search costs nothing worth measuring, and CanCommand(null) and CanCommand("other") both still give false. RunCommand continues to ask CanCommand first, so an override of the rule in a derived class is still respected, and an id without an entry does nothing.

Remembering the applied mode raises a question of re-entrancy. Assigning Flags on the sub model may raise events, and one of those could conceivably change the mode before Types has been assigned. I therefore record the mode before the two assignments and read this.Flags and this.Types afresh for each, as the present code does. A nested change then applies its own pair, and the outer call finishes with the types of the newest mode, so the form does not end up with a mixture. The starting value is recorded right after the sub model is constructed with Flags and Types, which makes the first comparison meaningful.

One assumption still has to be checked: that nothing depends on the sub model being assigned equal values again, for instance as a hidden way of refreshing its list of connections. A setter that ignores equal values is the usual pattern, so this is probably harmless, but the setters of Flags and Types in ClientSettingsViewModel are worth a look. For the wizard, which builds the page with new ClientDataMigratorLoginContentViewModel(this), nothing changes, because the constructor signature is the same.

Tests should pin down the three combinations of mode and the pair each produces, including that engineer mode with IsExtra false still gives BasicFlags and BasicTypes. They should check the button order and positions, and that "extra" is enabled only when IsExtra is false and IsAdvancedMode is true. Null and unknown ids should return false and run nothing. Finally, a listener on the sub model should see no change when IsAdvancedMode flips, or when IsEngineerMode flips in basic mode, and should see the new types when IsEngineerMode flips in extra mode.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Represents the login content in the client migration data wizard. Uses
     /// the <see cref="ClientSettingsViewModel"/> as a subview to allow the main
-    /// login. Switches between basic and extra views.
+    /// login. Switches between basic and extra views. Buttons are described in
+    /// <see cref="PageCommands"/>, modes by <see cref="CurrentLoginMode"/>.
     /// </summary>
     public class ClientDataMigratorLoginContentViewModel : ClientDataMigratorContentHandlerViewModel
     {
@@ -47,7 +48,7 @@
         public ClientSettingsViewModelFlag Flags
         {
             // Extra mode adds History to the basic flags; basic mode never shows it.
-            get { return IsExtra ? ExtraFlags : BasicFlags; }
+            get { return CurrentLoginMode.Flags; }
         }
 
         /// <summary>
@@ -55,26 +56,45 @@
         /// </summary>
         public ClientSettingsViewModelTypes Types
         {
+            get { return CurrentLoginMode.Types; }
+        }
+
+        /// <summary>
+        /// Gets the mode the page is in. This is the only place that decides between the modes.
+        /// </summary>
+        private LoginMode CurrentLoginMode
+        {
             get
             {
                 if (!IsExtra)
-                    return BasicTypes;
+                    return BasicMode;
 
                 // Engineer types are only reachable from extra mode; engineer mode alone with
-                // IsExtra false still yields BasicTypes.
-                return this.MigratorService.IsEngineerMode ? EngineerTypes : ExtraTypes;
+                // IsExtra false still yields BasicMode.
+                return this.MigratorService.IsEngineerMode ? EngineerMode : ExtraMode;
             }
         }
 
         /// <summary>
+        /// The mode whose flags and types the login sub model was last given.
+        /// </summary>
+        private LoginMode _AppliedLoginMode;
+
+        /// <summary>
         /// Handler call to recreate new properties in sub models based on recent changes.
         /// </summary>
         private void _UpdateAbilities()
         {
-            // Flags and Types are pushed to the login sub model together so it never holds flags
-            // from one mode and types from another.
-            LoginViewModel.Flags = this.Flags;
-            LoginViewModel.Types = this.Types;
+            // The login sub model is only touched when it was last given another mode.
+            LoginMode mode = CurrentLoginMode;
+            if (_AppliedLoginMode != mode)
+            {
+                // The mode is recorded first and both properties are read afresh, so a mode change
+                // raised by one of these pushes still ends with flags and types of the same mode.
+                _AppliedLoginMode = mode;
+                LoginViewModel.Flags = this.Flags;
+                LoginViewModel.Types = this.Types;
+            }
 
             // Command state depends on IsExtra and the service modes, so buttons are re-evaluated
             // after every mode change.
@@ -123,6 +143,51 @@
             ClientSettingsViewModelTypes.MelvoZoDatabase  |
             ClientSettingsViewModelTypes.UserDatabaseFile;
 
+        // The modes must stay below the flags and types they are made of, because static fields
+        // are initialized in the order they are written.
+        private static readonly LoginMode BasicMode = new LoginMode { Flags = BasicFlags, Types = BasicTypes };
+        private static readonly LoginMode ExtraMode = new LoginMode { Flags = ExtraFlags, Types = ExtraTypes };
+        private static readonly LoginMode EngineerMode = new LoginMode { Flags = ExtraFlags, Types = EngineerTypes };
+
+        /// <summary>
+        /// Every button of the page with its rule and its action, in the order they are added.
+        /// </summary>
+        private static readonly LoginPageCommand[] PageCommands =
+        {
+            new LoginPageCommand
+            {
+                Id = "extra",
+                Position = ButtonPosition.Header,
+                CreateButton = (page, id) => new ClientDataMigratorButtonViewModel(page, id, "Extra", "Extra connection options", null),
+                // Extra is offered only when the service allows advanced mode and we are not
+                // already in extra mode.
+                CanRun = page => !page.IsExtra && page.MigratorService.IsAdvancedMode,
+                Run = page => page.IsExtra = true
+            },
+            new LoginPageCommand
+            {
+                Id = "basic",
+                Position = ButtonPosition.Header,
+                CreateButton = (page, id) => new ClientDataMigratorButtonViewModel(page, id, "Basic", "Basic connection options", null),
+                CanRun = page => page.IsExtra,
+                Run = page => page.IsExtra = false
+            },
+            new LoginPageCommand
+            {
+                Id = "connect",
+                Position = ButtonPosition.Footer,
+                CreateButton = (page, id) => new ClientDataMigratorButtonViewModel(page, id, "Connect", "Connect and Login, using supplied credentials", "AppCommandButtonStyle")
+                {
+                    IsAutoHide = false
+                },
+                // Connect uses the sub model's own validation rather than checks of its own.
+                CanRun = page => page.LoginViewModel.IsSubmitEnabled,
+                // Submitting hands the work to the login sub model; this page does not move on by
+                // itself.
+                Run = page => page.LoginViewModel.Submit(true)
+            }
+        };
+
         #endregion Properties
 
         #region Initialization
@@ -134,28 +199,17 @@
         public ClientDataMigratorLoginContentViewModel(ClientDataMigratorViewModel wizard) : base(wizard)
         {
             //
-            // Create header buttons
-            AddButton<ClientDataMigratorButtonViewModel>(
-                    new ClientDataMigratorButtonViewModel(this, "extra", "Extra", "Extra connection options", null),
-                    ButtonPosition.Header);
-
-            // Both header buttons always exist; CanCommand decides which one is enabled, so only
-            // the opposite mode can be selected.
-            AddButton<ClientDataMigratorButtonViewModel>(
-                    new ClientDataMigratorButtonViewModel(this, "basic", "Basic", "Basic connection options", null),
-                    ButtonPosition.Header);
-
-            // footer buttons
-            AddButton<ClientDataMigratorButtonViewModel>(
-                    new ClientDataMigratorButtonViewModel(this, "connect", "Connect", "Connect and Login, using supplied credentials", "AppCommandButtonStyle")
-                    {
-                        IsAutoHide = false
-                    },
-                    ButtonPosition.Footer);
+            // Create header and footer buttons. Both header buttons always exist; CanCommand
+            // decides which one is enabled, so only the opposite mode can be selected.
+            foreach (LoginPageCommand command in PageCommands)
+                AddButton<ClientDataMigratorButtonViewModel>(command.CreateButton(this, command.Id), command.Position);
 
             // 
             // Create the sub view for the wizard login.
             LoginViewModel = new ClientSettingsViewModel(wizard.ClientSettingsService, wizard.ClientService, null, wizard.DialogService, Flags, Types, null);
+
+            // The sub view starts with the flags and types of the current mode.
+            _AppliedLoginMode = CurrentLoginMode;
 
             // Subscriptions are made after LoginViewModel exists, since the handlers read it;
             // Unlink must remove each of them.
@@ -209,9 +263,12 @@
         /// </summary>
         private void MigratorService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // mode change
-            if (e.PropertyName == "IsEngineerMode" || e.PropertyName == "IsAdvancedMode")
+            // Engineer mode can change what the login offers; advanced mode only decides whether
+            // the extra button is enabled.
+            if (e.PropertyName == "IsEngineerMode")
                 _UpdateAbilities();
+            else if (e.PropertyName == "IsAdvancedMode")
+                _UpdateCommands();
         }
 
         #endregion Events
@@ -227,21 +284,9 @@
         /// <returns> true if it can move to the next, false otherwise. </returns>
         public override bool CanCommand(string id)
         {
-            switch (id)
-            {
-                case "extra":
-                    // Extra is offered only when the service allows advanced mode and we are not
-                    // already in extra mode.
-                    return !IsExtra && this.MigratorService.IsAdvancedMode;
-                case "basic":
-                    return IsExtra;
-                case "connect":
-                    // Connect uses the sub model's own validation rather than checks of its own.
-                    return this.LoginViewModel.IsSubmitEnabled;
-                default:
-                    // Unknown ids are never enabled, which also makes RunCommand ignore them.
-                    return false;
-            }
+            // Unknown ids are never enabled, which also makes RunCommand ignore them.
+            LoginPageCommand command = _FindCommand(id);
+            return command != null && command.CanRun(this);
         }
 
         /// <summary>
@@ -255,27 +300,44 @@
             if (!CanCommand(id))
                 return;
 
-            switch (id)
-            {
-                case "extra":
-                    {
-                        IsExtra = true;
-                        break;
-                    }
-                case "basic":
-                    {
-                        IsExtra = false;
-                        break;
-                    }
-                case "connect":
-                    {
-                        // Submitting hands the work to the login sub model; this page does not
-                        // move on by itself.
-                        LoginViewModel.Submit(true);
-                        break;
-                    }
-            }
+            LoginPageCommand command = _FindCommand(id);
+            if (command != null)
+                command.Run(this);
+        }
+
+        /// <summary>
+        /// Finds the description of a button, or null when the page has no button with that id.
+        /// </summary>
+        private static LoginPageCommand _FindCommand(string id)
+        {
+            return Array.Find(PageCommands, command => command.Id == id);
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The flags and types that the login offers in one mode, kept together as a pair.
+        /// </summary>
+        private sealed class LoginMode
+        {
+            public ClientSettingsViewModelFlag Flags { get; set; }
+            public ClientSettingsViewModelTypes Types { get; set; }
+        }
+
+        /// <summary>
+        /// Describes one button. The page is always passed in, so the descriptions can be shared
+        /// by all instances.
+        /// </summary>
+        private sealed class LoginPageCommand
+        {
+            public string Id { get; set; }
+            public ButtonPosition Position { get; set; }
+            public Func<ClientDataMigratorLoginContentViewModel, string, ClientDataMigratorButtonViewModel> CreateButton { get; set; }
+            public Func<ClientDataMigratorLoginContentViewModel, bool> CanRun { get; set; }
+            public Action<ClientDataMigratorLoginContentViewModel> Run { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
